Vending product lists, list items and auto loading types are only soft-deleted: the row stays in its table with a flag set. The service offers no way back, though. A client that deletes the wrong list has to key it in again under a new id, while the original row sits there unused.

Clients should be able to see what has been deleted for each of the three kinds, latest deletion first, and bring a chosen row back under its old id, within a transaction like other writes. The row should record who restored it and when. Restoring something that is not deleted should change nothing. Existing operations must behave as before.

The three delete operations all work the same way. The comment on the list delete says the row stays in the table with Deleted set to 1, ModifiedDate set to the database server's clock and CreatedUserId overwritten with the deleting user. The item delete and the loading type delete describe the same thing. So nothing about the row's own content, such as its name, prices or amount, is lost when a user deletes it.

What is missing is the other direction. The summary at the top names the writes a client can group under one transaction id as inserts, updates and soft deletes, and none of those is described as clearing the flag. The service pays the cost of keeping dead rows but gives clients none of the benefit. Someone who deletes the wrong list can only create a fresh one, with a fresh key, and then add its items again.

I want two operations per kind of row: one that reads the deleted rows and one that restores a single row by id. The restore alone would be thin. A client that deleted a row a moment ago still holds its id, but a user who notices the mistake the next day does not, and the ordinary reads probably leave deleted rows out. Without a way to find the id, the restore would be usable only as an immediate undo.

The obvious alternative is to let the existing update operations clear the flag, either always or through an extra argument. I reject both. Clearing it always would change what an update does today, and a stale edit screen could revive a row by accident. An extra argument would alter the message of a published SOAP operation that clients already call. Separate operations only add to the contract, so existing callers are not touched.

Another option is one generic restore that takes a kind and an id. It would be shorter, but the service consistently has one operation per table and action, each with its own literal SQL. Three small methods named RESTORE_ followed by the name their DELETE_ counterpart uses are easier to find in the WSDL, and they keep each statement readable on its own. I accept the repetition, because it matches the style around it.

The restore mirrors the delete closely. It takes the row id, CreatedUserId and TransactionId, calls CheckUser on the header, prefixes the DataBase text and runs through ExecuteQuery with the transaction id. It sets Deleted to 0, stamps ModifiedDate with GetDate() and writes the caller into CreatedUserId. Overwriting that column is an odd use of its name, but the delete already does so, and keeping the deleting user on a live row would be misleading.

I add one condition the delete does not need: the WHERE clause also requires Deleted to be 1. Without it, restoring a live row would leave the flag alone but still replace its user and its modified date, so the row would look edited when nothing happened. With it, a repeated call or a call for a live row matches nothing and writes nothing. An unknown id also matches nothing, and the SQL raises no error for that.

Take a list deleted by user U2 at 14:00. Its row holds Deleted 1, CreatedUserId U2 and ModifiedDate 14:00, and today it stays that way because no operation reverses it. With the new operation, user U3 restores it at 14:20 and the row holds Deleted 0, U3 and 14:20 under the same ProductListId. If U3's client sends the call again at 14:25, the condition on Deleted fails and the row still says 14:20. Without that condition the second call would move the stamp to 14:25.

The reads of deleted rows select named columns straight from the base tables and order them by ModifiedDate descending. Since the delete stamps ModifiedDate, the newest deletion comes first. For two loading types deleted at 09:00 and 11:30, the 11:30 one is the first row. The same columns tell the user who deleted each row, unless someone has updated the row after it was deleted, in which case they show that later write. I do not go through a view or a stored procedure, because those probably filter deleted rows and would need a database change as well.

Deleted items are read per list, since an item makes sense to a user only in the context of the list it belonged to. That read takes ProductListId and needs a real id, because the value is compared with the column as it is. The lists and loading types have no parent, so their reads take no argument and hand the helper an empty SqlParameter array. I expect the helper to accept that, as it most likely just adds whatever the array holds to the command, but it is worth confirming.

Restoring a list touches only the list's own row. Items that were deleted individually stay deleted and can be brought back one by one, which seems right, because a user may have removed them on purpose before the list went. Conversely, restoring an item does not revive a deleted list around it. There is one wrinkle: if a button was given to another product after an item was deleted, restoring that item leaves two live items with the same ButtonNo. I leave that decision to the client, which can see ButtonNo in the deleted rows, instead of having the service refuse silently.

One assumption needs checking against the schema. Live rows probably carry 0 in Deleted through a column default, and that is why I write 0. If the column is nullable and live rows hold NULL instead, the read procedures and the view most likely still treat 0 as not deleted, but this should be verified before release. The client's generated proxy also has to be refreshed before it can call the new operations.

Existing callers are unaffected. The customer edit form creates a VendingManagement proxy and sets its Url and SecurityHeaderValue, and the web service tests name GET_VENDING_AUTOLOADINGTYPE as an operation of this service. Neither depends on the set of operations staying closed. The names are all distinct rather than overloads, which matters because a service claiming Basic Profile 1.1 conformance cannot publish two operations under one name. The summary at the top and the comments on the three deletes need a few words so that they mention the way back.

A test should delete a row, find it first in the matching deleted read, restore it and then see that it is gone from there with its id and content unchanged. It should restore the same id twice and check that the second call leaves ModifiedDate alone. It should also restore inside a transaction, roll that back and confirm the row is still deleted. For items, it should check that a deleted item of one list does not show up when another list's id is asked for.

@@ -4,7 +4,8 @@
  * _securityHeader, calls CheckUser on it, and puts the header's DataBase text in front of its SQL,
  * so the batch first switches to the requested database. Write operations take a TransactionId
  * obtained from BeginTransaction and hand it to the helper. A client can therefore group several
- * inserts, updates and soft deletes and finish with CommitTransaction or RoolBackTranscation using
+ * inserts, updates, soft deletes and restores of soft-deleted rows, and finish with
+ * CommitTransaction or RoolBackTranscation using
  * the same id. Reads go through ExecuteDataSet without any transaction id.
  */
 using System;
@@ -196,7 +197,7 @@
      /// <summary>
      /// Soft delete: the row stays in the table with Deleted set to 1 and ModifiedDate set to the
      /// database server's clock. CreatedUserId is overwritten with the deleting user, so that
-     /// column no longer holds the creator.
+     /// column no longer holds the creator. RESTORE_VENDING_PRODUCT_LIST brings the row back.
      /// </summary>
      [WebMethod]
      [SoapHeader("_securityHeader")]
@@ -211,6 +212,52 @@
                                                       ,[Deleted] = 1
                                                  WHERE [ProductListId] = @ProductListId";
 
+
+        SqlParameter[] _Param = new SqlParameter[2];
+        _Param[0] = new SqlParameter("@CreatedUserId"   , CreatedUserId);
+        _Param[1] = new SqlParameter("@ProductListId"   , ProductListId);
+
+        oData.ExecuteQuery(strSql, _Param, TransactionId);
+
+    }
+
+     /// <summary>
+     /// Reads the soft-deleted product lists, latest deletion first, so that a client can find the
+     /// id to pass to RESTORE_VENDING_PRODUCT_LIST.
+     /// </summary>
+     [WebMethod]
+     [SoapHeader("_securityHeader")]
+    public DataSet GET_DELETED_VENDING_PRODUCT_LIST()
+    {
+        _securityHeader.CheckUser();
+        string strSql = _securityHeader.DataBase + @"SELECT [ProductListId], [ProductListName], [Description]
+                                                      ,[CreatedUserId], [ModifiedDate], [Active]
+                                                  FROM [VENDING_PRODUCT_LIST]
+                                                 WHERE [Deleted] = 1
+                                                 ORDER BY [ModifiedDate] DESC";
+
+        return oData.ExecuteDataSet(strSql, new SqlParameter[0]);
+
+    }
+
+     /// <summary>
+     /// Reverses DELETE_VENDING_PRODUCT_LIST: Deleted goes back to 0, ModifiedDate is stamped by the
+     /// server and CreatedUserId is replaced with the restoring user. Only the list row itself is
+     /// touched; items that were deleted one by one stay deleted.
+     /// </summary>
+     [WebMethod]
+     [SoapHeader("_securityHeader")]
+    public void RESTORE_VENDING_PRODUCT_LIST(string ProductListId
+                                            , string CreatedUserId
+                                            , string TransactionId)
+    {
+        _securityHeader.CheckUser();
+        // The check on Deleted keeps a live row from getting a new user and date.
+        string strSql = _securityHeader.DataBase + @"UPDATE [VENDING_PRODUCT_LIST]
+                                                   SET [CreatedUserId] = @CreatedUserId
+                                                      ,[ModifiedDate] =GetDate()
+                                                      ,[Deleted] = 0
+                                                 WHERE [ProductListId] = @ProductListId AND [Deleted] = 1";
 
         SqlParameter[] _Param = new SqlParameter[2];
         _Param[0] = new SqlParameter("@CreatedUserId"   , CreatedUserId);
@@ -386,7 +433,8 @@
 
     /// <summary>
     /// Soft-deletes one list item: Deleted becomes 1, ModifiedDate is stamped by the server, and
-    /// CreatedUserId is replaced with the caller's user.
+    /// CreatedUserId is replaced with the caller's user. RESTORE_VENDING_PRODUCT_LIST_ITEM brings
+    /// the item back.
     /// </summary>
     [WebMethod]
     [SoapHeader("_securityHeader")]
@@ -398,6 +446,51 @@
                                                           ,[ModifiedDate] = GetDate()
                                                           ,[Deleted] = 1
                                                      WHERE [ProductListItemId] = @ProductListItemId";
+
+        SqlParameter[] _Param = new SqlParameter[2];
+        _Param[0] = new SqlParameter("@CreatedUserId",CreatedUserId);
+        _Param[1] = new SqlParameter("@ProductListItemId",ProductListItemId);
+
+        oData.ExecuteQuery(strSql, _Param, TransactionId);
+
+    }
+
+    /// <summary>
+    /// Reads the soft-deleted items of one list, latest deletion first. ButtonNo lets the client
+    /// see whether the button has been given to another product in the meantime.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("_securityHeader")]
+    public DataSet GET_DELETED_VENDING_PRODUCT_LIST_ITEMS(string ProductListId)
+    {
+        _securityHeader.CheckUser();
+        string strSql = _securityHeader.DataBase + @"SELECT [ProductListItemId], [ProductListId], [ProductId], [ButtonNo]
+                                                          ,[CardPrice], [MoneyPrice], [CreatedUserId], [ModifiedDate], [Active]
+                                                      FROM [VENDING_PRODUCT_LIST_ITEMS]
+                                                     WHERE [ProductListId] = @ProductListId AND [Deleted] = 1
+                                                     ORDER BY [ModifiedDate] DESC";
+
+        SqlParameter[] _Param = new SqlParameter[1];
+        _Param[0] = new SqlParameter("@ProductListId",ProductListId);
+
+        return oData.ExecuteDataSet(strSql, _Param);
+
+    }
+
+    /// <summary>
+    /// Reverses DELETE_VENDING_PRODUCT_LIST_ITEM for an item that is currently deleted. The item
+    /// returns with its old button and prices; a button used twice afterwards is not checked here.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("_securityHeader")]
+    public void RESTORE_VENDING_PRODUCT_LIST_ITEM(string ProductListItemId,string CreatedUserId,string TransactionId)
+    {
+        _securityHeader.CheckUser();
+        string strSql = _securityHeader.DataBase + @"UPDATE [VENDING_PRODUCT_LIST_ITEMS]
+                                                       SET [CreatedUserId] = @CreatedUserId
+                                                          ,[ModifiedDate] = GetDate()
+                                                          ,[Deleted] = 0
+                                                     WHERE [ProductListItemId] = @ProductListItemId AND [Deleted] = 1";
 
         SqlParameter[] _Param = new SqlParameter[2];
         _Param[0] = new SqlParameter("@CreatedUserId",CreatedUserId);
@@ -543,7 +636,8 @@
 
     /// <summary>
     /// Soft delete that mirrors the list and item deletes: the row remains with Deleted set to 1,
-    /// and CreatedUserId is overwritten with the caller.
+    /// and CreatedUserId is overwritten with the caller. RESTORE_VENDING_AUTOLOADINGTYPE brings the
+    /// row back.
     /// </summary>
     [WebMethod]
     [SoapHeader("_securityHeader")]
@@ -556,6 +650,47 @@
                                                   ,[Deleted] = 1
                                              WHERE [LoadingTypeId] = @LoadingTypeId";
 
+
+        SqlParameter[] _Param = new SqlParameter[2];
+        _Param[0] = new SqlParameter("@CreatedUserId",CreatedUserId);
+        _Param[1] = new SqlParameter("@LoadingTypeId",LoadingTypeId);
+
+        oData.ExecuteQuery(strSql, _Param, TransactionId);
+
+    }
+
+    /// <summary>
+    /// Reads the soft-deleted auto loading types, latest deletion first.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("_securityHeader")]
+    public DataSet GET_DELETED_VENDING_AUTOLOADINGTYPE()
+    {
+        _securityHeader.CheckUser();
+        string strSql = _securityHeader.DataBase + @"SELECT [LoadingTypeId], [LoadingTypeCode], [LoadingTypeName], [Amount]
+                                                  ,[Description], [CreatedUserId], [ModifiedDate], [Active]
+                                              FROM [VENDING_AUTOLOADINGTYPE]
+                                             WHERE [Deleted] = 1
+                                             ORDER BY [ModifiedDate] DESC";
+
+        return oData.ExecuteDataSet(strSql, new SqlParameter[0]);
+
+    }
+
+    /// <summary>
+    /// Reverses DELETE_VENDING_AUTOLOADINGTYPE for a loading type that is currently deleted, and
+    /// records the restoring user and the server's time on the row.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("_securityHeader")]
+    public void RESTORE_VENDING_AUTOLOADINGTYPE(string LoadingTypeId,string CreatedUserId,  string TransactionId)
+    {
+        _securityHeader.CheckUser();
+        string strSql = _securityHeader.DataBase + @"UPDATE [VENDING_AUTOLOADINGTYPE]
+                                               SET [CreatedUserId] = @CreatedUserId
+                                                  ,[ModifiedDate] = getdate()
+                                                  ,[Deleted] = 0
+                                             WHERE [LoadingTypeId] = @LoadingTypeId AND [Deleted] = 1";
 
         SqlParameter[] _Param = new SqlParameter[2];
         _Param[0] = new SqlParameter("@CreatedUserId",CreatedUserId);
